Callers have no direct way to ask for a switched-off WCO or a switched-off timer. For the WCO they must invent accuracy and power values, and for the timer they must clear the flag by hand. Both settings should offer a ready-made disabled configuration with neutral values, so that disabled blocks look alike everywhere.

The WCO constructor stores accuracyUnit, highPower, enabled and bypass exactly as given. A caller who only wants the oscillator off therefore still has to supply accuracies, a unit and a power mode that mean nothing for a disabled block. The timer has the opposite gap. Its private constructor clears Enabled, but CreateEnabledCfg sets the flag back to true before it returns the object, so the disabled state exists inside the class without being handed out there.

I want each class to have a static CreateDisabledCfg, matching the naming of CreateEnabledCfg. For the timer it returns the result of the private constructor directly, which already leaves Mode at FREE_RUNNING_TIMER and DividerIdx at 0. For the WCO I pass zeros, the default unit and false flags to the existing constructor. A second, parameterless WCO constructor would also work, but it would duplicate the decision about which values a disabled block carries, and the current constructor can already express that state. Giving the existing arguments defaults is worse, because a forgotten argument would then silently pick a state.

As an example, a WCO built today with accuracies of 20, highPower true and enabled false is off but still reports HighPower true and PlusAccuracy 20. The new factory gives Enabled, HighPower and Bypass false and both accuracies 0. For the timer, CreateEnabledCfg gives Enabled true with DividerIdx 0, and a caller has to set Enabled to false afterwards. The new factory gives the same Mode and DividerIdx with Enabled already false.

HighPower deserves care: false is simply the neutral value here, not a request for low power, so the comment lists it among the cleared fields. The WCO constructor and CreateEnabledCfg keep their behaviour, so existing callers get what they get now. Tests should pin down every field of both disabled objects, and also check that CreateEnabledCfg still returns Enabled true. Whether ConfigureTimerLite acts on a timer whose Enabled is false still has to be checked.

@@ -446,6 +446,15 @@
             this.Enabled = enabled;
             this.Bypass = bypass;
         }
+
+        /// <summary>
+        /// Gives Enabled, HighPower and Bypass false, with both accuracies 0 and AccuracyUnit at
+        /// its zero enum value.
+        /// </summary>
+        public static CyAutoDwrClockM0S8WcoInfo CreateDisabledCfg()
+        {
+            return new CyAutoDwrClockM0S8WcoInfo(0, 0, default(CyAutoDwrClockAccuracyUnit), false, false);
+        }
     }
 
     [Serializable]
@@ -518,6 +527,14 @@
             cfg.Enabled = true;
             return cfg;
         }
+
+        /// <summary>
+        /// Gives Enabled false, with Mode at FREE_RUNNING_TIMER and DividerIdx 0.
+        /// </summary>
+        public static CyAutoDwrClockM0S8TimerInfo CreateDisabledCfg()
+        {
+            return new CyAutoDwrClockM0S8TimerInfo();
+        }
         private CyAutoDwrClockM0S8TimerInfo()
         {
             this.Enabled = false;
